A merc upgrade rule only gives the gold price of single steps, so players cannot be told what finishing a mercenary will cost. Make the total gold still needed from a given upgrade count available for a grade pair, with pairs that have no rule distinguishable from finished mercenaries.

MercUpgradeInfo is a plain data holder. The enchant screen looks up a rule with GetMercEnchantInfo and reads rqGold at the mercenary's iUpCount, which is the price of the next step only. Nothing adds up the steps after that, so any screen wanting the full price would have to loop over rqGold itself and know how the upgrade count maps to an index.

I put the sum on MercUpgradeInfo, because the prices belong to the row and a caller that already holds a rule should not have to search again. A static lookup on tb_strengthen_merc takes the two grades and the count, and goes through GetMercEnchantInfo so that both answers come from the same row. Summing in the UI would work too, but it would spread the index convention further. The total is a long, so adding several large prices does not wrap.

Take a rule whose rqGold is 100, 200, 300, 400, 500. At count 2 a caller today reads rqGold[2] and gets 300; the new total is 300 + 400 + 500 = 1200. At count 5 the same indexing throws, whereas the loop never starts and the total is 0, the right answer for a finished mercenary. GetMercEnchantInfo returns null for a grade of 0, and the static lookup turns a null rule into -1, since 0 would look like nothing left to pay.

The figure is a minimum: the game takes the gold before it rolls for success, so each failed attempt costs extra. It also assumes the same material grade for every step. Both belong in the comments, so nobody presents the number as a guaranteed price. Existing lookups and fields keep their behaviour, so current callers need no change. A test should pin the totals at counts 0, 2 and 5, and the -1 for a grade of 0.

@@ -29,11 +29,34 @@
     /// All five slots stay null until Load creates them.
     /// </summary>
     public MercUpgradeStatInfo[] incInfo = new MercUpgradeStatInfo[5];
+
+    /// <summary>
+    /// Gold for all steps still open at upCount, if no attempt fails. It is 0 after the last step.
+    /// </summary>
+    public long GetRemainGold(byte upCount)
+    {
+        long total = 0;
+        for (int i = upCount; i < rqGold.Length; ++i)
+        {
+            total += rqGold[i];
+        }
+        return total;
+    }
 }
 
 public class tb_strengthen_merc : TableBase
 {
     private static Dictionary<int, MercUpgradeInfo> _dic = new Dictionary<int, MercUpgradeInfo>();
+
+    /// <summary>
+    /// Least gold needed to finish all steps from upCount on, using materials of subGrade
+    /// throughout. Returns -1 when no rule exists for the two grades.
+    /// </summary>
+    public static long GetRemainGold(byte mainGrade, byte subGrade, byte upCount)
+    {
+        MercUpgradeInfo info = GetMercEnchantInfo(mainGrade, subGrade);
+        return info == null ? -1 : info.GetRemainGold(upCount);
+    }
 
     /// <summary>
     /// A grade of 0 on either side returns null. Otherwise the first row matching both targetGrade
